The two registration checks can report that the application is the mail client while its handler is no longer installed. They only compare the default value under SOFTWARE\Clients\Mail with "BELSAVELMapi". That value can outlive an uninstall or a broken install. Enabling per-user registration, by contrast, already insists that the machine-wide handler key exists. Both checks should report the application as registered only when the default names it and the handler key under HKEY_LOCAL_MACHINE is present. Then status displays and callers stop trusting a registration that cannot work.

Today RegisterMAPIDllForUser and the two check methods use different tests for "registered". RegisterMAPIDllForUser opens HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail\BELSAVELMapi and refuses to continue if that subkey is missing. It throws with the "Installieren Sie das Programm neu" message. CheckMAPIDllForUserIsRegistered and CheckMAPIDllForMachineIsRegistered never look at that subkey. Each reads only the unnamed default value of SOFTWARE\Clients\Mail, one under the current user and one under the local machine. Each returns true when that value equals "BELSAVELMapi" without regard to case.

The default value is just a name pointing at a handler. An uninstaller that removes the handler subkey but leaves the user's default behind is one way to get there. So is a user who copied registry settings between machines. Either way, the checks still answer true, yet the client that the value names is not there. Windows cannot resolve the mail client, and anything that relies on these checks, such as a settings page or a "register now" prompt, tells the user everything is fine. The inconsistency is the bug. The register path already knows what "installed" means, and the checks ignore it.

Here is an example with the current lines. Under HKCU the default is "BELSAVELMapi", and HKLM\SOFTWARE\Clients\Mail\BELSAVELMapi does not exist. CheckMAPIDllForUserIsRegistered returns true. Calling RegisterMAPIDllForUser in the same state throws. After the fix the check returns false, which agrees with the register method. A second example: the HKLM default is "belsavelmapi" and the handler subkey exists. The machine check returns true before and after, because the case-insensitive comparison stays as it is.

To fix this, I pull the subkey test out of RegisterMAPIDllForUser into one private helper. The helper opens the subkey read-only inside a using block and reports whether it was found. RegisterMAPIDllForUser then initialises its flag from that helper, so its behaviour and its exception do not change. Both check methods call the same helper first and return false at once when the handler is absent. Only after that do they open SOFTWARE\Clients\Mail and compare the default value as before. I prefer one helper to copying the using block into three methods. The point of the fix is that the three methods share a single definition of "installed", and a single helper makes that impossible to drift again.

I thought about fixing it only in the user check, since that is the obvious stale case. But the machine default can go stale the same way when the handler subkey is removed and the default is left behind. The summary of CheckMAPIDllForMachineIsRegistered also promises a registration for all accounts, which a dangling default is not. I also thought about checking for the handler inside the existing if (key != null) branches. Doing it up front is simpler. It also avoids opening the Mail key when the answer is already known.

The public signatures stay as they are, and so do the string compared and the exception thrown by RegisterMAPIDllForUser. The only difference a caller can notice is that the two checks now return false in the stale cases described above. That is the difference the task asks for. The German returns comments of both checks describe the condition for true, so I extend them to mention the installed handler. The English summary of RegisterMAPIDllForUser stays correct as written. The short comment naming the HKLM path moves next to the helper call, and I make it name the full subkey path.

For edge cases: if the handler subkey exists but the user has no Clients\Mail key, or the key has no default value, the result is false, as before. If access to HKLM is denied, OpenSubKey throws, as it already did in RegisterMAPIDllForUser. Now the checks share that behaviour, which seems acceptable because the register path already depends on it.

Tests should cover every combination of handler subkey present or absent with the default value matching, differing in case, differing, or missing. They should do this for both checks. Each check should return true only when the subkey exists and the value matches. RegisterMAPIDllForUser should still throw when the subkey is absent and still set the HKCU default when it is present.

@@ -15,16 +15,8 @@
         /// </summary>
         public static void RegisterMAPIDllForUser()
         {
-            bool belsaVelMapiRegisteredForMachine = false;
-
-            // HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail:
-            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\BELSAVELMapi", false))
-            {
-                if (machineKey != null)
-                {
-                    belsaVelMapiRegisteredForMachine = true;
-                }
-            }
+            // HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail\BELSAVELMapi:
+            bool belsaVelMapiRegisteredForMachine = IsMAPIHandlerInstalledForMachine();
 
             if (belsaVelMapiRegisteredForMachine)
             {
@@ -46,9 +38,14 @@
         /// <summary>
         /// Prüft, ob diese Anwendung unter dem derzeit angemeldeten User-Profil als MAPI registriert ist
         /// </summary>
-        /// <returns>Gibt True genau dann zurück, wenn der Anwendung als MAPI Provider unter dem derzeitig angemeldeten User-Profil registriert ist</returns>
+        /// <returns>Gibt True genau dann zurück, wenn der Anwendung als MAPI Provider unter dem derzeitig angemeldeten User-Profil registriert ist
+        /// und der MAPI Handler unter HKEY_LOCAL_MACHINE installiert ist</returns>
         public static bool CheckMAPIDllForUserIsRegistered()
         {
+            // A leftover default value is worthless if the handler itself is no longer installed.
+            if (!IsMAPIHandlerInstalledForMachine())
+                return false;
+
             using (var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Clients\\Mail", false))
             {
                 if (key != null)
@@ -69,9 +66,14 @@
         /// <summary>
         /// Prüft, ob diese Anwedung für alle Benutzerkonten dieses PC als MAPI registriert ist.
         /// </summary>
-        /// <returns>Gibt True genau dann zurück, wenn diese Anwdung für alle Benutzerkonten dies PC als MAPI Provider registriert ist.</returns>
+        /// <returns>Gibt True genau dann zurück, wenn diese Anwdung für alle Benutzerkonten dies PC als MAPI Provider registriert ist
+        /// und der MAPI Handler unter HKEY_LOCAL_MACHINE installiert ist.</returns>
         public static bool CheckMAPIDllForMachineIsRegistered()
         {
+            // A leftover default value is worthless if the handler itself is no longer installed.
+            if (!IsMAPIHandlerInstalledForMachine())
+                return false;
+
             // Reads the machine-wide default mail client under HKEY_LOCAL_MACHINE, which is
             // separate from the per-user setting.
             using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\Mail", false))
@@ -88,5 +90,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft, ob der MAPI Handler dieser Anwendung unter HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail installiert ist.
+        /// </summary>
+        /// <returns>Gibt True genau dann zurück, wenn der Schlüssel SOFTWARE\Clients\Mail\BELSAVELMapi existiert.</returns>
+        private static bool IsMAPIHandlerInstalledForMachine()
+        {
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\BELSAVELMapi", false))
+            {
+                return machineKey != null;
+            }
+        }
     }
 }
